Reading settings XML always starts from the built-in "0" defaults, so a caller that already holds settings and receives an XML string covering only some sections loses the values it had. Callers need to apply such XML on top of their existing settings. The current one-argument behaviour should stay as it is.

GetConfigInfos always builds a fresh DlpSettingData before it decodes the Base64 and parses the XML. Every setting the XML does not supply keeps that fresh object's default. That covers a missing section, and it also covers any section after one that throws on a missing attribute. For a caller that already has settings, the result is a reset rather than a merge. If the current shotoff is "30" and the incoming XML holds only a display element with dlpicon="1" ticon="1" security="0", today's result has shotoff "0", the password fields "0" and globalPath null.

The parser already only assigns the fields it finds, so the only thing tying it to defaults is where item comes from. I will add a second GetConfigInfos that takes the DlpSettingData to read into. It fills that object in place and returns it. The existing single-argument method delegates to it with a new DlpSettingData, so today's callers get exactly what they get now. I considered a separate merge step that copies only the fields present in the XML. That would duplicate the knowledge of which attributes exist, and the parser already expresses it. Passing null as the starting object falls back to the defaults, so it behaves like the old call rather than throwing.

The object is changed in place, and the catch returns whatever was read before a failure. A baseline can therefore come back partly updated: fields from the sections that parsed are overwritten, and the rest keep their earlier values. That is the same rule that applies to defaults today, so the inline comment and the header comment should say "the values item started with" rather than "defaults". Decoding still happens before any assignment. A null string still throws ArgumentNullException, bad Base64 still throws FormatException, and in both cases the passed object is untouched.

With the new overload and the example above, the result has shotoff "30", dlpicon "1", ticon "1" and security "0", and the password fields and globalPath keep their earlier values. Tests should pin that case, and also that a missing ticon leaves the baseline's ticon, security and later fields as they were. They should also check that the one-argument call on the same XML still yields shotoff "0", and that passing null matches the one-argument result.

@@ -2,7 +2,8 @@
  * Converts DLP client settings between a DlpSettingData object and Base64-encoded UTF-8 XML, with
  * GetConfigInfos reading and CreateXml writing the same layout. The XML has a dlp root holding set
  * and display elements, a pwd element with a nested check, and senior with a nested global
- * element. A setting absent from the XML keeps its DlpSettingData default.
+ * element. A setting absent from the XML keeps its DlpSettingData default, or, when an existing
+ * DlpSettingData is passed in, the value it already holds; that object is filled in place.
  */
 using System;
 using System.Xml;
@@ -15,7 +16,18 @@
     {
         public static DlpSettingData GetConfigInfos(string xml)
         {
-            var item = new DlpSettingData();
+            return GetConfigInfos(xml, new DlpSettingData());
+        }
+        /// <summary>
+        /// Reads the settings into item, so a setting absent from the XML keeps the value item
+        /// already holds. item is filled in place and returned; null starts from the defaults.
+        /// </summary>
+        public static DlpSettingData GetConfigInfos(string xml, DlpSettingData item)
+        {
+            if (item == null)
+            {
+                item = new DlpSettingData();
+            }
             // Decoding happens before the try, so null input throws ArgumentNullException and
             // invalid Base64 throws FormatException to the caller.
             xml = Encoding.UTF8.GetString(Convert.FromBase64String(xml));
@@ -31,9 +43,9 @@
                 {
                     // Each section reads named attributes with .Value, so a section missing one
                     // attribute throws. The catch then returns the fields read so far, and later
-                    // sections keep their defaults. For example, a display element without ticon
-                    // sets dlpicon but leaves ticon, security, the password fields and globalPath
-                    // unchanged.
+                    // sections keep the values item started with. For example, a display element
+                    // without ticon sets dlpicon but leaves ticon, security, the password fields
+                    // and globalPath unchanged.
                     XmlNode child = config.SelectSingleNode("set");
                     if (child != null && child.Attributes != null)
                     {
